Runtime configuration values can be set but never taken back. Passing null only stores a null under the key, which still hides whatever a lower-priority configuration source supplies, and the values the source started with are lost once overwritten. Code holding the updatable source should be able to remove a key, or return it to its starting value, in both cases including everything nested below it. Several keys should go through with a single reload, no reload should happen when nothing changes, and the caller should learn which it was. Setting values must behave as it does now.

The source holds its settings in one immutable dictionary, and UpdateKey is the only operation here that changes it. It takes a builder from the current dictionary, writes each pair through the indexer, stores the result, swaps the reload token and fires the old one. That covers adding and overwriting. Nothing covers the opposite direction, so a runtime change is permanent for as long as the source lives.

The nearest thing to an undo today is UpdateKey with a null value, and the comment in the loop says plainly that null is stored under the key rather than removing it. In Microsoft.Extensions.Configuration this matters, because the last provider that has a key wins, even when its value is null. A key set to null therefore keeps hiding an environment variable or a file value underneath it. Treating null as removal inside UpdateKey would be the smallest step, but it would change what existing callers get when they pass null on purpose, so I leave that meaning alone.

The second gap is the starting data. The constructor turns the incoming dictionary into _data, and the first update replaces that reference, so the original value of an overwritten key is no longer held by the source. ConfigManager builds the source from config.AppSettings and could in principle read those settings again, but that makes every caller responsible for matching key case and nested keys. The source receives this data in its constructor, so it is the natural owner. Because the dictionary is immutable, keeping a second reference called _initialData costs no copy: both fields start out pointing at the same instance.

I want two public operations, RemoveKey and ResetKey, each taking any number of keys. They are really the same operation with a different target. Resetting makes the part of the data under a key look like _initialData; removing makes it look like an empty dictionary. So both go through one private method, ReplaceSections, which drops entries the target lacks and then writes entries the target has with a missing or different value. Two separate loops would duplicate the key matching and the change tracking, and they could drift apart.

A key in this configuration model is often a section, with children written after a colon. If removing Db left Db:Host in place, the section would still exist and the caller would have to know every child name. So both operations cover the key itself and everything below it. The match has to respect the delimiter: Db must cover Db:Host but not DbBackup. IsInSection therefore accepts either an equal key or one that starts with the key plus ConfigurationPath.KeyDelimiter. Both comparisons use OrdinalIgnoreCase, in line with the dictionary built by CreateData.

Take a source that starts with Db:Host as alpha, followed by UpdateKey("db:host", "beta"). Today the data then holds beta, and alpha can only come back if the caller remembered it and passes it again; passing null leaves the entry there with a null value. With the new code, ResetKey("Db") finds Db:Host in _initialData, sees that beta differs from alpha, writes alpha, fires one reload and returns true. A second identical call finds nothing different and returns false without firing. RemoveKey("Db") instead leaves no entry at all for the host, so a lower source can answer for it.

Now suppose Db:Port is added at runtime with the value 5432 and was not in the starting data. ResetKey("Db") must make it disappear, since the starting state has no such entry. That is why the removal pass comes before the write pass and checks the target rather than only overwriting known keys. The opposite case also works: after RemoveKey("Db"), ResetKey("Db") brings Db:Host back as alpha, because the write pass walks the target rather than the current data.

The swap and the reload order are the delicate part of the present code. The new token has to be in place before the old one fires, and the firing has to happen outside the lock so that subscribers do not run while it is held. I do not want a second copy of that sequence, so it moves into a private Apply method which receives the mutation as a delegate. The delegate runs under the lock on a builder and reports whether anything needs publishing. If it says no, Apply returns before touching _data or the token.

UpdateKey goes through Apply as well, and its delegate always returns true. Today an update fires a reload even when the value is already the same, or when the array is empty, and some consumer may rely on that as a nudge. The task only asks for quiet behaviour on removal and reset, so I keep the unconditional reload for updates and say so in a comment. An exception while writing, for example from a null key, still escapes before _data is assigned, so a failing call publishes nothing.

One detail in ReplaceSections needs care: removing from the builder while enumerating its keys is not allowed, so the matching names are copied to a list first. The write pass enumerates the immutable target, so it needs no copy. The cost is a scan over all keys for every key passed in, which is acceptable for application settings; a tree-shaped index would be more machinery than this data justifies.

I do not extend IUpdatableAppSettings here. Adding members to that interface would break any other implementation, and whether one exists still has to be checked. The methods are public on the class, so code holding the concrete source, as ConfigManager does, can call them directly, and widening the interface can be decided separately. The header comment names UpdateKey as what swaps the dictionary and token, which would become too narrow, so it has to describe all three kinds of change.

Tests should pin the behaviour through a built configuration with a lower source beneath this one. After RemoveKey the lower value should appear, whereas after a null update it should not. ResetKey should restore an overwritten value, drop a runtime-only child and bring back a removed one. Removing Db should leave DbBackup alone, and a differently cased key should match. Finally, a reload counter should rise by one for several keys in one call, stay put when removal or reset changes nothing, and still rise for an update that writes the same value.

@@ -1,8 +1,10 @@
 /*
  * Keeps configuration key/value data that can change at runtime and exposes it to
  * Microsoft.Extensions.Configuration through a nested provider. The data is an immutable,
- * case-insensitive dictionary, so readers get a stable snapshot. UpdateKey swaps in a new
- * dictionary and a new reload token under a lock, then fires the old token. The provider
+ * case-insensitive dictionary, so readers get a stable snapshot. Keys can be set, removed
+ * with everything below them, or put back to the values the source started with. Each such
+ * change swaps in a new dictionary and a new reload token under a lock, then fires the old
+ * token. A removal or reset that changes nothing swaps and fires nothing. The provider
  * subscribes through ChangeToken.OnChange. Each fired token makes it copy the current data and
  * raise its own reload, so consumers of the built configuration see the new values.
  */
@@ -16,11 +18,14 @@
 {
 	private ConfigurationReloadToken _changeToken;
 	private ImmutableDictionary<string, string?> _data;
+	// The data the source was created with. ResetKey goes back to it.
+	private readonly ImmutableDictionary<string, string?> _initialData;
 	private readonly object _lock = new();
 
 	public UpdatableConfigurationSource(IReadOnlyDictionary<string, string?>? data)
 	{
-		_data = CreateData(data);
+		_initialData = CreateData(data);
+		_data = _initialData;
 		_changeToken = new ConfigurationReloadToken();
 	}
 
@@ -36,6 +41,12 @@
 		return builder.ToImmutable();
 	}
 
+	// True for the key itself and for every key nested below it: "Db" covers "Db:Host", but not
+	// "DbBackup".
+	private static bool IsInSection(string candidate, string key)
+		=> string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)
+			|| candidate.StartsWith(key + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase);
+
 	public IConfigurationProvider Build(IConfigurationBuilder builder)
 		=> new CliConfigurationProvider(this);
 
@@ -44,15 +55,67 @@
 
 	public void UpdateKey(params (string key, string? value)[] keyValues)
 	{
+		Apply(builder =>
+		{
+			foreach (var (key, value) in keyValues)
+			{
+				// The indexer adds or overwrites. A null value is stored under the key rather than
+				// removing it; RemoveKey takes a key out.
+				builder[key] = value;
+			}
+
+			// An update always reloads, even when the values were already in place.
+			return true;
+		});
+	}
+
+	// Takes the keys and everything below them out of the data, so that lower-priority
+	// configuration sources show through again. Returns false if there was nothing to remove.
+	public bool RemoveKey(params string[] keys)
+		=> ReplaceSections(keys, ImmutableDictionary<string, string?>.Empty);
+
+	// Puts the keys and everything below them back to the state the source started with.
+	// Returns false if they were already in that state.
+	public bool ResetKey(params string[] keys)
+		=> ReplaceSections(keys, _initialData);
+
+	private bool ReplaceSections(string[] keys, ImmutableDictionary<string, string?> target)
+		=> Apply(builder =>
+		{
+			var changed = false;
+			foreach (var key in keys)
+			{
+				// Copied to a list because the builder must not change while it is enumerated.
+				var obsolete = builder.Keys.Where(k => IsInSection(k, key) && !target.ContainsKey(k)).ToList();
+				foreach (var name in obsolete)
+				{
+					changed |= builder.Remove(name);
+				}
+
+				foreach (var pair in target.Where(p => IsInSection(p.Key, key)))
+				{
+					if (!builder.TryGetValue(pair.Key, out var current) || current != pair.Value)
+					{
+						builder[pair.Key] = pair.Value;
+						changed = true;
+					}
+				}
+			}
+
+			return changed;
+		});
+
+	// Runs the change under the lock and publishes the result. The change returns false when there
+	// is nothing to publish.
+	private bool Apply(Func<ImmutableDictionary<string, string?>.Builder, bool> change)
+	{
 		ConfigurationReloadToken oldToken;
 		lock (_lock)
 		{
 			var builder = _data.ToBuilder();
-			foreach (var (key, value) in keyValues)
+			if (!change(builder))
 			{
-				// The indexer adds or overwrites. A null value is stored under the key rather than
-				// removing it.
-				builder[key] = value;
+				return false;
 			}
 			_data = builder.ToImmutable();
 
@@ -63,6 +126,7 @@
 		// Fired after the new token is in place, so the provider's OnChange loop reloads the data
 		// and re-subscribes to the fresh token for the next update.
 		oldToken.OnReload();
+		return true;
 	}
 
 	public IReadOnlyDictionary<string, string?> GetData()
